In three-phase mode the calibrator can only be given one voltage and one current, and both go out identically to all three phases. An unbalanced load, or a single phase with a voltage dip, cannot be set through SetValues, although each phase has its own command. SetValues should also accept three voltages and three currents, one per phase. It should refuse, before sending anything, when three-phase output is not selected or when there are not exactly three of each. The existing single-value calls must behave as today, and must return all phases to equal values.

The three-phase branch of SetByValues already addresses every phase separately: it sends PACE:VOLT1, PACE:VOLT2 and PACE:VOLT3, then PACE:CURR1, PACE:CURR2 and PACE:CURR3. What it lacks is anything different to say to them. All three voltage commands format Gvalues.U and all three current commands format Gvalues.I, so the output is balanced by construction. The limit lies in the stored state and not in the commands.

That matters for a calibrator, because a meter that sums or averages its phases can look right on a balanced signal while one channel is swapped or wrongly scaled. Telling the channels apart takes different values on them. Callers in the program already send some per-phase commands of their own through Comunicate, such as PACE:VOLT1:ENAB ON, and one sends a PHAR:VOLT2 value, so the public route for raw commands exists. Building the voltage and current sequence by hand in each form would repeat what SetByValues does, though, and would leave Gvalues out of step with the instrument.

I want the values to enter where the others do, through SetValues. An overload taking a frequency, an array of voltages and an array of currents reads naturally beside the existing ones, and it cannot capture an existing call: a float or integer argument never converts to float[]. So calls such as SetValues(f, U, I) and SetValues(f, U, I, fi) keep binding to the methods they bind to now.

The alternative is to replace U and I with arrays throughout. I reject it because both are public static fields with single-value defaults, 230 and 0.5, and the single-value SetValues methods assign them directly. Changing their type would break any code that assigns or reads them. Six further public floats would avoid that, but nothing would then say whether the common value or the per-phase one is meant.

Instead I keep two private arrays inside Gvalues, Ufaze and Ifaze, where null means that the phases share the common U and I. NapetiFaze and ProudFaze take a phase number from 1 to 3, matching the digit in the command, and return the phase's own value or the common one. SetByValues then asks for each phase's value without needing to know which kind of call came before it. Keeping the arrays private means they can only be filled through NastavFaze, so their length is always three by the time a command is formatted.

The state is static and outlives a call, which is the main trap here. If an unbalanced setting stayed behind, a later SetValues(50, 230, 5) would store U and I and still send the old per-phase numbers. Each single-value method therefore calls ZrusFaze first, which puts both arrays back to null. I include SetValuesOld, because it writes the same fields, and a leftover set of phase values should not survive it and resurface the next time SetByValues runs.

A concrete case shows the difference. With Phase3 on, the closest call today is SetValues(50, 230, 5), and it produces PACE:VOLT2 230, PACE:VOLT1 230, PACE:VOLT3 230, then PACE:CURR1 5, PACE:CURR2 5 and PACE:CURR3 5. There is no argument that would make the second phase differ. With the overload, voltages of 230, 207 and 230 and currents of 5, 0.5 and 0 give PACE:VOLT2 207, PACE:VOLT1 230, PACE:VOLT3 230, PACE:CURR1 5, PACE:CURR2 0.5 and PACE:CURR3 0.

The voltage for phase 2 goes out before the one for phase 1 today. I don't know whether the instrument depends on that, so I leave the order alone and substitute only the value in each command. The invariant number format stays as well, which is why 0.5 goes out with a point whatever the culture of the machine. For the single-value call in the example, the six command strings come out the same as now.

A current of 0 in one phase is a legitimate request, since an unloaded phase is an obvious unbalanced case. The three PACE:CURR enable commands that follow the values are sent as ON without looking at the current, and a common current of 0 already passes through that way. I keep that behaviour for a single phase too. Switching an enable to OFF for a zero would be a separate decision about the instrument, and it is not needed in order to set unequal values.

Calling the overload while Phase3 is false needs a clear answer. Quietly sending only the first phase would let an operator believe that three different values are applied. Turning Phase3 on from inside the method is no better, because the forms set that flag from their own checkbox or selection, and a later single-value call would unexpectedly run as three-phase. I throw an InvalidOperationException before touching the stored values or the port.

Wrong array sizes get the same treatment. NastavFaze checks that both arrays exist and hold three values, and throws an ArgumentException otherwise, before it stores either of them. The overload calls it ahead of writing the frequency and the common values, so a rejected call leaves Gvalues as it was and sends nothing. Null is refused along with the wrong lengths, because a null array internally means equal phases and should not be reachable by accident.

NastavFaze clones the arrays it accepts. Without that, a caller that reuses one array across test points could change the stored setting simply by filling in the next values, and a later SetByValues would send numbers nobody had asked for yet. The overload also puts the first phase's voltage and current into U and I, so code that reads the common fields, or a later send with Phase3 switched off, finds values that belong to the latest request.

One limit remains and I accept it. Code that assigns Gvalues.U directly after an unbalanced call and then runs SetByValues still gets the per-phase values, since a plain field cannot clear the arrays. Such code can call ZrusFaze, which is public for that reason. The callers I know of in the forms assign only Phase3 directly, and the shared calibrator code goes through the SetValues methods, so this probably affects nobody today.

A test would need something at the far end of the serial port that records what arrives. It should pin the six value commands for the unbalanced example, including their order, and then follow with SetValues(50, 230, 5) and expect 230 and 5 on every phase again. Two refusals belong beside it: arrays of two values, and a call with Phase3 false, each expected to throw with nothing written and Gvalues.F unchanged. Altering the caller's array after a successful call and running SetByValues again should repeat the first set of numbers.

@@ -5,7 +5,8 @@
  * first: it opens the port, identifies the instrument from its *IDN? reply and returns which
  * command set to use. The SetValues methods copy their arguments into Gvalues, then SetByValues or
  * SetByValuesOld send them with the new or the old commands, and every command passes through
- * Comunicate.
+ * Comunicate. In three-phase mode each phase can have its own voltage and current, given as arrays
+ * to SetValues; the overloads with single values return all phases to the common U and I.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,48 @@
             /// Vystup 3-faze ?
             /// </summary>
             public static bool Phase3 = false;
+
+            /// <summary>
+            /// Napeti a proudy jednotlivych fazi pro 3-fazovy vystup, null = vsechny faze maji
+            /// spolecne U a I
+            /// </summary>
+            private static float[] Ufaze = null;
+            private static float[] Ifaze = null;
+
+            /// <summary>
+            /// Stores a separate voltage and current for each phase. Throws, and stores nothing,
+            /// unless both arrays hold exactly three values.
+            /// </summary>
+            public static void NastavFaze(float[] u, float[] i) {
+                if ((u == null) || (u.Length != 3) || (i == null) || (i.Length != 3)) {
+                    throw new ArgumentException("Napeti i proud musi mit hodnoty pro 3 faze");
+                }
+                // Copies, so that the caller can reuse its arrays.
+                Ufaze = (float[])u.Clone();
+                Ifaze = (float[])i.Clone();
+            }
+
+            /// <summary>
+            /// Returns all phases to the common U and I.
+            /// </summary>
+            public static void ZrusFaze() {
+                Ufaze = null;
+                Ifaze = null;
+            }
+
+            /// <summary>
+            /// Voltage to send for a phase, numbered 1 to 3 as in the PACE commands.
+            /// </summary>
+            public static float NapetiFaze(int faze) {
+                return (Ufaze == null) ? U : Ufaze[faze - 1];
+            }
+
+            /// <summary>
+            /// Current to send for a phase, numbered 1 to 3 as in the PACE commands.
+            /// </summary>
+            public static float ProudFaze(int faze) {
+                return (Ifaze == null) ? I : Ifaze[faze - 1];
+            }
 
             /// <summary>
             /// One harmonic: its order number, amplitude and phase.
@@ -283,6 +326,7 @@
         /// <param name="U"></param>
         /// <param name="I"></param>
         public static void SetValues(float f, float U, float I) {
+            Gvalues.ZrusFaze();
             Gvalues.F = f;
             Gvalues.U = U;
             Gvalues.I = I;
@@ -297,6 +341,7 @@
         /// Nastavení kalibratoru dle zadaných hodnot (s fi)
         /// </summary>
         public static void SetValues(float f, float U, float I, float Fi) {
+            Gvalues.ZrusFaze();
             Gvalues.F = f;
             Gvalues.U = U;
             Gvalues.I = I;
@@ -309,6 +354,7 @@
         /// Nastavení kalibratoru dle zadaných hodnot (s fi)
         /// </summary>
         public static void SetValuesOld(float f, float U, float I, float Fi) {
+            Gvalues.ZrusFaze();
             Gvalues.F = f;
             Gvalues.U = U;
             Gvalues.I = I;
@@ -316,6 +362,29 @@
             Gvalues.Zapnuto = true;
             // Like the overloads above, but the values are sent with the old command set.
             SetByValuesOld();
+        }
+
+        /// <summary>
+        /// Nastavení kalibratoru pro 3-fázový výstup, každá fáze má vlastní napětí a proud
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="U">napětí fází 1, 2, 3</param>
+        /// <param name="I">proudy fází 1, 2, 3</param>
+        public static void SetValues(float f, float[] U, float[] I) {
+            // The single-phase commands have no place for three values, so the call is refused
+            // instead of dropping two of them.
+            if (Gvalues.Phase3 == false) {
+                throw new InvalidOperationException("Neni zvolen 3-fazovy vystup");
+            }
+            // Throws on a wrong number of values, before anything is stored or sent.
+            Gvalues.NastavFaze(U, I);
+            Gvalues.F = f;
+            // The common values follow phase 1.
+            Gvalues.U = U[0];
+            Gvalues.I = I[0];
+            Gvalues.Fi = 0;
+            Gvalues.Zapnuto = true;
+            SetByValues();
         }
 
         /// <summary>
@@ -345,13 +414,14 @@
                 // In three-phase mode the phase is not sent; the frequency and the per-phase
                 // voltage, current and current-enable commands are.
                 Comunicate("PACE:FREQ " + Gvalues.F.ToString(NumberFormatInfo.InvariantInfo));
-                Comunicate("PACE:VOLT2 " + Gvalues.U.ToString(NumberFormatInfo.InvariantInfo));
-                Comunicate("PACE:VOLT1 " + Gvalues.U.ToString(NumberFormatInfo.InvariantInfo));
-                Comunicate("PACE:VOLT3 " + Gvalues.U.ToString(NumberFormatInfo.InvariantInfo));
-
-                Comunicate("PACE:CURR1 " + Gvalues.I.ToString(NumberFormatInfo.InvariantInfo));
-                Comunicate("PACE:CURR2 " + Gvalues.I.ToString(NumberFormatInfo.InvariantInfo));
-                Comunicate("PACE:CURR3 " + Gvalues.I.ToString(NumberFormatInfo.InvariantInfo));
+                // Each phase gets its own value, or the common U and I when none are stored.
+                Comunicate("PACE:VOLT2 " + Gvalues.NapetiFaze(2).ToString(NumberFormatInfo.InvariantInfo));
+                Comunicate("PACE:VOLT1 " + Gvalues.NapetiFaze(1).ToString(NumberFormatInfo.InvariantInfo));
+                Comunicate("PACE:VOLT3 " + Gvalues.NapetiFaze(3).ToString(NumberFormatInfo.InvariantInfo));
+
+                Comunicate("PACE:CURR1 " + Gvalues.ProudFaze(1).ToString(NumberFormatInfo.InvariantInfo));
+                Comunicate("PACE:CURR2 " + Gvalues.ProudFaze(2).ToString(NumberFormatInfo.InvariantInfo));
+                Comunicate("PACE:CURR3 " + Gvalues.ProudFaze(3).ToString(NumberFormatInfo.InvariantInfo));
                 Comunicate("PACE:CURR1:ENAB ON");
                 Comunicate("PACE:CURR2:ENAB ON");
                 Comunicate("PACE:CURR3:ENAB ON");
